The screen-type tests cover only a plain screen against the default 16:9 content, and they never check what Restore gives back. Nothing shows that an image screen switches from 16:9 to its loaded image's ratio under FixedHeight or with both sides fixed. Nothing shows that a restored screen keeps its type, its sizes and its texture scale. The only image screen test uses the default type. Add cases for each screen type against a loaded image, and check the restored copy in the plain case as well. The built-in image setup should be reusable rather than written out again.

The theory ScreenTypeDecidesWhichSideFollowsTheContentRatio builds a plain ScreenData and sets the screen type. It asks for width 2 and height 1, then reads the mesh corner and the material's mainTextureScale.x. That is the whole test. The file's header says most tests check the screen returned by Restore so that settings carry over, but this theory never calls Restore. A restore that dropped the screen type and fell back to the default would go unnoticed for FixedHeight and for both sides fixed.

The second gap is the content ratio. For a plain ScreenData it is always the default 16:9, as the theory's own comment says. ImageScreenShowsItsImageAtTheImagesAspectAndIsRestored is the only image screen test where the ratio changes after a load. It uses a fresh ImageScreenData with no screen type set. The width stays 1.6 and the height becomes 0.8, so the default type is probably FixedWidth. Nothing checks that FixedHeight changes the width when the image arrives, or that both sides fixed changes the texture scale. Those are separate paths from the one where the height follows the image.

So I want two things. The plain theory gets a restore step that repeats its three checks on the restored copy. A new theory runs the three screen types on an ImageScreenData with a loaded image, checks both the live screen and the restored one, and uses the same width 2 and height 1 requests as the plain theory.

Writing the built-in image out a second time would mean copying many lines from the first test. Those lines pick a GUID-based name and create the Resources folder. They write the PNG through AssetLoadingTests.TwoColourPng and fill in the AssetMetaData and its Origin. They build an Asset around LoadBuiltInAssetProcess and register it in AssetDatabase. I'll move that into one private static helper. It takes the asset id, the picture's width and height, and an out parameter for the file path. It returns the registered asset. The caller passes the id in because SetImage needs it, and the caller would otherwise have to reach back into the metadata. Cleanup stays in each test's finally block, as it is now, so the removal from AssetDatabase and the File.Delete remain visible next to the try. The first test then calls the helper with 200 by 100 and calls SetImage with its own id. Its assertions and its finally block do not change.

For the image theory I pick a square 100 by 100 picture, not the 200 by 100 one. The plain theory's comment gives the rules. FixedWidth keeps the width and sets the height from the ratio. FixedHeight keeps the height and sets the width. With both fixed, the mesh keeps the requested size and the texture is scaled sideways by the requested width divided by the ratio. With a 2:1 image and requests of 2 by 1, all three types would give a 2 by 1 mesh and a scale of 1, so the cases would not tell the types apart.

With a ratio of 1 they differ. FixedWidth keeps 2 and takes a height of 2. FixedHeight keeps 1 and takes a width of 1. Both fixed keeps 2 by 1, and the scale is 2 ÷ 1 = 2. The height requested is 1, so this agrees whether the scale is computed as width over ratio or as the screen's own aspect over the content's. The plain theory's doc only shows the first form, so I avoid depending on which one the code uses. The texture scale is 1 in the two single-side cases, as in the plain theory.

Before the load, the image screen starts against the default 16:9. Under FixedWidth the height first goes to 1.125, exactly as in the plain theory. The test reads nothing until the asset reports IsLoaded and one more Engine.Step has run, as the first test does. At that point the square ratio should have replaced 16:9 on whichever side the type leaves free. A FixedHeight screen that missed the reload would still show 1.7778 by 1 rather than 1 by 1, so the test catches it. The same holds for the scale under both fixed: 1.125 rather than 2.

Each check then runs again on Restore(screen), so the restored copy must keep the type, the requested sides and the image's ratio. The first test already relies on the restored image screen holding the same texture object, so the loaded asset should still be registered when the restore runs. The try block covers it until the finally removes it.

The plain theory's restored checks use the same expected values as its live checks. FixedWidth still gives 2 by 1.125 with a scale of 1. FixedHeight gives 1.7778 by 1. Both fixed gives 2 by 1 with a scale of 1.125. Restore is generic in how it is used elsewhere here, taking ImageCollectionScreenData and VideoScreenData and returning the same type. Passing a plain ScreenData should work the same way. I keep the three-decimal precision the theory already uses, because 1.7778 is itself rounded.

The helper keeps every detail of the old setup: the "ScreenTest_" prefix with a GUID in N form, and the Resources folder created under AppContext.BaseDirectory. It keeps the red-on-red PNG and the metadata's empty string and nulls. It keeps the Local origin whose path is the name without the .png ending. It keeps the Asset built with no object and no local path. The two comments about the folder and about loading only through LoadBuiltInAssetProcess move with the code. As before, the file is written before the try opens. A failure in AddAsset would leave the file behind, just as the current test would. I don't widen that.

One comment needs mending. The header says the image screen takes its height from a loaded image. That is true only for the default type, so I reword it to say the screen follows the image's shape on the side its screen type leaves free. The first test's comment about the chosen image absorbs the sizes that the removed lines described, so it still says that the 200 by 100 picture should give a 2:1 shape.

No existing assertion is dropped or loosened. The first test keeps 0.8 for the height, the box collider size with a depth of 0.01, and the same-texture check on the restored screen. The plain theory keeps all three of its live checks and only gains the restored ones. The image theory adds three cases with six assertions each, and every expected value follows from the rules in the plain theory's doc applied to a square image.

@@ -1,6 +1,7 @@
 /*
  * Tests for the screen components: the plain screen sizes its mesh from width, height and screen
- * type, the image screen takes its height from a loaded image, the image collection screen steps
+ * type, the image screen follows the shape of a loaded image on whichever side its screen type
+ * leaves free, the image collection screen steps
  * through frames, and the video screen plays a short clip. Each test builds a screen on an object
  * from the SceneTest helpers and wires BoolSignal or StringSignal instances into its signal
  * connectors. Most tests then check the screen returned by Restore, so the settings and the wiring
@@ -37,26 +38,14 @@
             // shape.
             var screen = NewObject().AddComponent<ImageScreenData>();
             Assert.Equal(new Vector3(1.6f, 0.9f, 0f), Corner(screen));
-            // The chosen image isn't loaded yet: a built-in image, read from the Resources folder when the screen asks.
-            string name = "ScreenTest_" + Guid.NewGuid().ToString("N");
-            // The Resources folder under the test output is created if it is missing. The GUID in
-            // the name keeps each run's file separate.
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Resources")).FullName, name + ".png");
-            // The picture is 200 by 100 pixels, so once it loads the screen should take a 2:1
-            // shape.
-            File.WriteAllBytes(file, AssetLoadingTests.TwoColourPng(200, 100, Color.red, Color.red));
-            var metaData = new AssetMetaData();
-            metaData.ChangeValues(Guid.NewGuid(), AssetTypes.Image, name, "", null);
-            // The origin's path is the name the file was written under, without the .png ending.
-            metaData.Origin.ChangeValues(AssetSourceTypes.Local, null, null, null, null, name, null);
-            // No object and no local path are passed, so the asset can get its texture only
-            // through LoadBuiltInAssetProcess.
-            var asset = new Asset(null, metaData, null, loadAssetProcess: new LoadBuiltInAssetProcess(metaData));
-            // Registering the asset in AssetDatabase is what lets SetImage find it by its id.
-            AssetDatabase.Instance.AddAsset(asset);
+            // The chosen image isn't loaded yet: a built-in 200 by 100 picture, read from the
+            // Resources folder when the screen asks, so once it loads the screen should take a
+            // 2:1 shape.
+            Guid id = Guid.NewGuid();
+            var asset = AddBuiltInImage(id, 200, 100, out string file);
             try
             {
-                screen.SetImage(metaData.Id);
+                screen.SetImage(id);
                 // Loading is asynchronous. The builder is stepped until the asset reports that it
                 // is loaded, and then one more engine step runs before the size is checked.
                 Builder.StepUntil(() => asset.IsLoaded);
@@ -84,7 +73,7 @@
         /// Each case asks for width 2 and height 1 against the default 16:9 content. FixedWidth
         /// keeps 2 and sets the height to 2 × 9/16 = 1.125. FixedHeight keeps 1 and sets the width
         /// to 16/9 ≈ 1.7778. With both sides fixed the mesh stays 2 by 1 and the texture is scaled
-        /// sideways instead: 2 ÷ (16/9) = 1.125.
+        /// sideways instead: 2 ÷ (16/9) = 1.125. The restored screen keeps the same sizes and scale.
         /// </summary>
         [Theory]
         [InlineData(ScreenData.ScreenTypes.FixedWidth, 2f, 1.125f, 1f)]
@@ -102,6 +91,53 @@
             Assert.Equal(width, Corner(screen).x, 3);
             Assert.Equal(height, Corner(screen).y, 3);
             Assert.Equal(textureScaleX, screen.GetComponent<MeshRenderer>().material.mainTextureScale.x, 3);
+
+            var restored = Restore(screen);
+            Assert.Equal(width, Corner(restored).x, 3);
+            Assert.Equal(height, Corner(restored).y, 3);
+            Assert.Equal(textureScaleX, restored.GetComponent<MeshRenderer>().material.mainTextureScale.x, 3);
+        }
+
+        /// <summary>
+        /// The same width 2 and height 1 against a square image, whose ratio of 1 replaces the
+        /// default 16:9 once it loads. FixedWidth keeps 2 and takes a height of 2, FixedHeight
+        /// keeps 1 and takes a width of 1, and with both sides fixed the mesh stays 2 by 1 and the
+        /// texture is scaled sideways by 2 ÷ 1 = 2. The restored screen keeps all of it.
+        /// </summary>
+        [Theory]
+        [InlineData(ScreenData.ScreenTypes.FixedWidth, 2f, 2f, 1f)]
+        [InlineData(ScreenData.ScreenTypes.FixedHeight, 1f, 1f, 1f)]
+        [InlineData(ScreenData.ScreenTypes.FixedWidthAndFixedHeight, 2f, 1f, 2f)]
+        public void ImageScreenTypeFollowsTheLoadedImagesRatioAndIsRestored(ScreenData.ScreenTypes type, float width,
+            float height, float textureScaleX)
+        {
+            var screen = NewObject().AddComponent<ImageScreenData>();
+            screen.ChangeScreenType(type);
+            screen.ChangeWidth(2f);
+            screen.ChangeHeight(1f);
+            Guid id = Guid.NewGuid();
+            var asset = AddBuiltInImage(id, 100, 100, out string file);
+            try
+            {
+                screen.SetImage(id);
+                // The sizes are read only after the image has loaded, so the square ratio has
+                // replaced the default one on whichever side the screen type leaves free.
+                Builder.StepUntil(() => asset.IsLoaded);
+                Engine.Step();
+                Assert.Equal(width, Corner(screen).x, 3);
+                Assert.Equal(height, Corner(screen).y, 3);
+                Assert.Equal(textureScaleX, screen.GetComponent<MeshRenderer>().material.mainTextureScale.x, 3);
+
+                var restored = Restore(screen);
+                Assert.Equal(width, Corner(restored).x, 3);
+                Assert.Equal(height, Corner(restored).y, 3);
+                Assert.Equal(textureScaleX, restored.GetComponent<MeshRenderer>().material.mainTextureScale.x, 3);
+            }
+            finally
+            {
+                AssetDatabase.Instance.RemoveAsset(asset);
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -323,6 +359,30 @@
         }
 
         /// <summary>
+        /// Writes a plain width by height picture into the Resources folder under the test output
+        /// and registers a built-in image asset for it under the given id. The caller removes the
+        /// asset from AssetDatabase and deletes the file.
+        /// </summary>
+        private static Asset AddBuiltInImage(Guid id, int width, int height, out string file)
+        {
+            string name = "ScreenTest_" + Guid.NewGuid().ToString("N");
+            // The Resources folder under the test output is created if it is missing. The GUID in
+            // the name keeps each run's file separate.
+            file = Path.Combine(Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Resources")).FullName, name + ".png");
+            File.WriteAllBytes(file, AssetLoadingTests.TwoColourPng(width, height, Color.red, Color.red));
+            var metaData = new AssetMetaData();
+            metaData.ChangeValues(id, AssetTypes.Image, name, "", null);
+            // The origin's path is the name the file was written under, without the .png ending.
+            metaData.Origin.ChangeValues(AssetSourceTypes.Local, null, null, null, null, name, null);
+            // No object and no local path are passed, so the asset can get its texture only
+            // through LoadBuiltInAssetProcess.
+            var asset = new Asset(null, metaData, null, loadAssetProcess: new LoadBuiltInAssetProcess(metaData));
+            // Registering the asset in AssetDatabase is what lets SetImage find it by its id.
+            AssetDatabase.Instance.AddAsset(asset);
+            return asset;
+        }
+
+        /// <summary>
         /// The object is built from the names VideoScreen, Timeline and TimeIndicator. The video
         /// test finds the TimeIndicator part by that name.
         /// </summary>
